When names are added to the index as already verified, the rule for what a verified name carries (user, date, verify text and action "A") is written out twice, once for a batch of names and once for a single name. A change to one can miss the other and leave inconsistent verification data. Keep that rule in one place, with the stored values unchanged.

There are two routes by which a name arrives on the index already verified. One loops over freshly added names and, after ProcessNewNameForVerifyIndex, fills VerifiedByUserId, VerifiedDate, VerifyName and VerifierAction on addedName. The other fills a single currentName after copying FullName into it, and then sets the same four properties in the same order. Both write the literal "A" as the action. Nothing ties the two blocks together, so a fifth property or a different action code would have to be remembered twice.

The blocks are not quite identical, and that shapes the solution. The batch route takes VerifyName from addedName.FullName, the row itself, while the single route takes it from name.FullName, the source it has just copied from. If the FullName setter on the index row stores the text as given, the two agree. I would have to check whether it does, and a refactor should not depend on it. So the shared method, StampNameAsVerified, receives the verify text as an argument and each route keeps passing the value it uses today. Reading FullName inside the method would be shorter, but it could quietly change what the single route records.

I leave the verifyNames test with the two routes. It decides whether the stamp applies at all, and a method that always stamps is easier to read than one that takes a flag telling it to do nothing. Folding the single route into the batch one would go too far: it fills a current row directly, and the loop also runs verify-index processing, which the single route does not call at this point. The index view model calls AddSetLegalName for both direct and reverse names, so its signature stays as it is.

Take a name "SMITH,JOHN", user 7 and 5 March 2024 with verifyNames true. Under the present lines either route leaves VerifiedByUserId 7, VerifiedDate 5 March 2024, VerifyName "SMITH,JOHN" and VerifierAction "A", assuming the row keeps the text as given. Under the new lines the same four assignments run in the same order with the same values. With verifyNames false, neither route touches the four properties, before or after. The one difference in timing is that each route reads FullName just before VerifiedByUserId is set instead of just after VerifiedDate is set; that matters only if setting the user id or the date alters the name, which is very unlikely.

A test should cover both routes with verifyNames on and off and compare all four properties. For the single route it is worth asserting VerifyName against the source name's FullName and not the row's, since that is the distinction a later tidy-up is most likely to erase. The comment inside the batch loop still describes the stamp correctly, so it can stay, and the new method's summary explains why the verify text is passed in.

@@ -132,13 +132,7 @@
                 // FullName.
                 ProcessNewNameForVerifyIndex(addedName);
 
-                if (verifyNames)
-                {
-                    addedName.VerifiedByUserId = userId;
-                    addedName.VerifiedDate = today;
-                    addedName.VerifyName = addedName.FullName;
-                    addedName.VerifierAction = "A";
-                }
+                if (verifyNames) StampNameAsVerified(addedName, addedName.FullName, today, userId);
             }
 
             RaisePropertyChanged(() => NumNames);
@@ -158,13 +152,20 @@
 
             currentName.FullName = name.FullName;
 
-            if (verifyNames)
-            {
-                currentName.VerifiedByUserId = userId;
-                currentName.VerifiedDate = today;
-                currentName.VerifyName = name.FullName;
-                currentName.VerifierAction = "A";
-            }
+            if (verifyNames) StampNameAsVerified(currentName, name.FullName, today, userId);
+        }
+
+        /// <summary>
+        /// Marks one index name as verified by userId on today with action "A". The caller passes
+        /// the text for VerifyName, because a batch takes it from the added row while a single
+        /// name takes it from the source name.
+        /// </summary>
+        private static void StampNameAsVerified(IndexNameField indexName, string verifyName, DateTime today, long userId)
+        {
+            indexName.VerifiedByUserId = userId;
+            indexName.VerifiedDate = today;
+            indexName.VerifyName = verifyName;
+            indexName.VerifierAction = "A";
         }
 
         #endregion Add and AddEdit
